Creating a restriction from a string accepts any text as the type. A misspelled or unknown type raises no error and silently becomes the default restriction type. An undefined number is stored as it is, and a comma-separated list is merged into one value. The workflow then carries a restriction its author never wrote.

Such strings should be rejected with an argument error that gives the bad text, the actor and the accepted types. Matching should still ignore case, defined numeric values should still work, and a missing or blank type should still mean the default type.

The string overload of Create hands its text to Enum.TryParse with case ignored and throws away the boolean that comes back. When parsing fails, the out variable holds default(RestrictionType), and the next statement builds a RestrictionDefinition from it as if nothing had happened. The comment above the call admits this. The result looks like any other restriction, so nothing downstream can tell that the type was never understood.

This matters because the overload takes text from workflow definitions. XmlWorkflowParser calls it with the type string of an element and adds the result straight to a transition. A typo in a definition therefore turns into a different restriction from the one the author meant, and the first sign is a workflow that behaves oddly, far away from the element with the mistake. The factory is the last place that has both the raw text and the actor, so it is the right place to complain.

Checking the returned boolean is not enough on its own. Enum.TryParse also succeeds for any integer that fits the underlying type, whether or not a member has that value, and it accepts comma-separated names and combines their values. I want three conditions to hold: the text parses, it contains no comma, and the parsed value is defined. The comma test is needed as well as Enum.IsDefined, because two combined names can land on the value of a third member, or of one of the two, and would then pass as defined. This assumes one restriction carries one type, which the singular Type suggests; RestrictionType is probably not a flags enum, and that is worth a quick check.

Take the text "nosuchtype" with an actor named "Manager". At present TryParse returns false, the result is ignored, and the caller gets a restriction of type default(RestrictionType) for Manager. With the check in place the caller gets an ArgumentException whose message starts with "Unknown restriction type 'nosuchtype' for actor 'Manager'" and goes on to list the enum's names. Take "99", assuming no member has that value: today TryParse succeeds and the restriction holds an undefined type, while afterwards the same exception is thrown.

Null, empty and whitespace-only strings need a deliberate decision. They fail to parse today and so give the default type. An element with no type probably reaches the factory as one of these, and existing definitions may rely on that. Leaving a type out is also a different thing from writing a wrong one, so I keep the default for blank text and reject only text that says something unintelligible. Numeric strings for defined members keep working too, which is why I do not compare against the enum's names alone.

For the exception I choose ArgumentException with the parameter name, since the fault lies in the value passed in. Returning null or skipping the restriction would only swap one silent loss for another. The message reads the actor's name through a null-conditional, so a call with no actor still reports the bad type and does not fail on building the text. The actor is there because a definition can hold many restrictions, and the name narrows the search.

The overload that takes a RestrictionType stays as it is. Its caller already holds a typed value, there is no text to misread, and TransitionCommandBuilder probably goes through it. A short comment there makes the difference between the two overloads explicit. The opening description of the file should also mention that strings can be refused, and the old comment about the discarded result has to go because it would no longer be true.

Tests should pin every enum name in its own and in altered case, the number of a defined member, and null, empty and blank strings giving the default. They should also expect ArgumentException for an unknown word, an undefined number and two names joined by a comma, with the bad text and the actor's name in the message. One thing remains to be checked: whether code that loads definitions wraps or swallows exceptions, since a definition with a bad type now stops there instead of loading.

@@ -1,8 +1,8 @@
 /*
  * Describes a restriction as a restriction type paired with an actor, with the type written as the
  * enum's name in both Newtonsoft and System.Text.Json. Factories build it from a string or an enum
- * value. The clone methods either deep-copy the actor or re-bind it by name to a supplied actor
- * list.
+ * value; a non-blank string that stands for no single defined type is rejected. The clone methods
+ * either deep-copy the actor or re-bind it by name to a supplied actor list.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -21,15 +21,28 @@
         public RestrictionType Type { get; set; }
         public ActorDefinition Actor { get; set; }
 
+        /// <summary>
+        /// Builds a restriction from the textual form of its type. Case is ignored, and a missing
+        /// or blank string gives default(RestrictionType).
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The string is not blank and stands for no single defined restriction type.
+        /// </exception>
         public static RestrictionDefinition Create(string type, ActorDefinition actor)
         {
-            // Parsing ignores case, and the TryParse result is discarded, so an unknown string
-            // leaves the type at default(RestrictionType) without an error.
-            Enum.TryParse(type, true, out RestrictionType restrictionType);
+            if (!TryParseType(type, out RestrictionType restrictionType))
+            {
+                string knownTypes = string.Join(", ", Enum.GetNames(typeof(RestrictionType)));
+
+                throw new ArgumentException(
+                    $"Unknown restriction type '{type}' for actor '{actor?.Name}'. Expected one of: {knownTypes}",
+                    nameof(type));
+            }
 
             return new RestrictionDefinition { Actor = actor, Type = restrictionType };
         }
 
+        // The enum value is taken as given; only the string overload checks its input.
         public static RestrictionDefinition Create(RestrictionType type, ActorDefinition actor)
         {
             return new RestrictionDefinition { Actor = actor, Type = type };
@@ -69,5 +82,21 @@
 
             return definition;
         }
+
+        private static bool TryParseType(string type, out RestrictionType restrictionType)
+        {
+            // A missing type means the default one and is not an error.
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                restrictionType = default(RestrictionType);
+                return true;
+            }
+
+            // Enum.TryParse also accepts undefined integers, and comma-separated names that it
+            // combines into one value. Neither is a single restriction type.
+            return Enum.TryParse(type, true, out restrictionType)
+                && type.IndexOf(',') < 0
+                && Enum.IsDefined(typeof(RestrictionType), restrictionType);
+        }
     }
 }
